ChoosingALevelSetsItUp is the slowest part of the menu tests for no good reason. For each of the 24 levels it looks up all 24 title objects by name twice: once to set them up and once to check which one is shown. That is more than a thousand name lookups for 24 clicks. The test should check exactly what it checks today for every level: levelNum, the setup values, the panels, and that only the clicked level's title is shown. It should just stop repeating the same searches, so the suite stays quick as more levels are added.

The test walks levels 1 to 24. Each pass resets levelNum, bottlesNum, BulletNum and levelTime, and puts MainMenu, LevelPanel and LevelDESC into known states. It then shows every title except the current level's one, clicks the level's handler, and asserts the results. Two lines in that loop do most of the work. The setup line builds a fresh list from Enumerable.Range(1, 24) and calls Find("title" + n) for each entry. The final assertion builds the 24 names again and calls Find on each to read activeSelf. That is 48 name lookups per level and 1152 over the whole loop. Every lookup builds a new string and probably searches the engine's objects by name.

None of those lookups ever returns anything new. The titles are the same 24 objects throughout the loop. Clicking a LevelNOnClick handler sets up the level's values and shows and hides things inside the menu, and does not load a scene. The test already relies on this: it goes on to call Find on the same names after the click. In StartingALevelLoadsIt, Text("bullets") also reads the menu right after Click("Level2OnClick"), before any load. So I can look each title up once, straight after Scenes.Start, keep the results in an array, and use that array for both the setup and the check in every pass.

There are other ways to speed this up, but they change what the test proves. I could replace the Seen call with direct activeSelf reads on Game.LevelDESC, Game.MainMenu and Game.LevelPanel. But Seen is the shared helper many tests use to judge visibility, and swapping it for something narrower here could loosen the check, so Seen stays. I could also test fewer levels. That would drop checks the test makes on purpose for all 24, so the loop keeps its full range. The per-level Click call stays as well, since it is the behaviour under test.

The array holds titles in order: index 0 is title1 and index 23 is title24. In the setup, the old condition n != level ran with n from 1 to 24. With zero-based indexes it becomes n != level - 1 with n from 0 to 23, which hides the same object. Take level 5. Today the old line calls Find for title1 through title24 and hides title5 because 5 == 5. With the array, the plain for loop reaches index 4, sees 4 == 5 - 1, and hides titles[4], which is title5. All other titles are shown in both versions. A plain for loop also stops the per-pass list allocation that ToList().ForEach caused.

The assertion keeps its shape. The expected value is still new[] { "title" + level }, and the actual value is still a sequence of title names in ascending order. It is now produced by keeping the numbers n from 1 to 24 whose titles[n - 1] is active and mapping each to "title" + n. For level 5 after a correct click, the old and new expressions both yield the single name title5. If the handler failed to show title5, both would yield an empty sequence. If another title stayed visible, both would yield two names in the same order. The failure messages therefore read the same as before, just without the Find calls.

Missing objects behave as before. If a title were absent from the scene, Find would probably return null. The old code would then fail on SetActive in the first pass. The new code fails on the same SetActive call during that first pass, through the cached null. So a broken scene still fails loudly and at roughly the same place.

I use var for the array because the file only shows what Find returns through its members: SetActive, activeSelf, transform and components. Naming the type there would tie the test to a detail that lives in the helper. The count of 24 already appears in the loop bound and in the old Range calls, so using titles.Length in the inner loop keeps the two in step without adding a new constant.

The comments need a small update. I add a comment above the lookup explaining why the titles are found once, because a later reader might otherwise put Find back into the loop for symmetry with the other helpers. The closing comment about level 24's setup values is unaffected, since those fields are still set by the last Click and nothing about them changes.

Nothing else in the file needs to move. The other tests call Find on different names once or twice each, and the long waits in the clock and bottle tests are the behaviour being measured, so they stay as they are. This change is confined to the one loop where identical searches repeat 24 times.

The test itself is the thing that pins this down. After the change, every pass must still see levelNum equal to level - 1. It must still see positive bottles, at least as many bullets as bottles, and a positive time. It must still see LevelDESC shown with MainMenu and LevelPanel hidden, and exactly the clicked level's title active. Finally it must still end on the (20, 22, 130f) triple for level 24. If the cached objects ever stopped matching the scene, the activeSelf check would fail, so the saving cannot quietly hide a regression.

@@ -182,18 +182,26 @@
     public void ChoosingALevelSetsItUp()
     {
         Scenes.Start();
+        // The 24 titles are found once here and reused for every level. Each pass sets all of
+        // them and then checks all of them, so finding them by name inside the loop would call
+        // Find 48 times a level for the same objects; clicking a level does not load a scene, so
+        // the objects stay the same throughout. titles[0] is title1 and titles[23] is title24.
+        var titles = Enumerable.Range(1, 24).Select(n => Find("title" + n)).ToArray();
         for (int level = 1; level <= 24; level++)
         {
             (Game.levelNum, Game.bottlesNum, Game.BulletNum, Game.levelTime) = (-1, 0, 0, 0f);
             Game.MainMenu.SetActive(true);
             Game.LevelPanel.SetActive(true);
             Game.LevelDESC.SetActive(false);
-            Enumerable.Range(1, 24).ToList().ForEach(n => Find("title" + n).SetActive(n != level));
+            for (int n = 0; n < titles.Length; n++)
+            {
+                titles[n].SetActive(n != level - 1);
+            }
             Click("Level" + level + "OnClick");
             Assert.Equal(level - 1, Game.levelNum);
             Assert.True(Game.bottlesNum > 0 && Game.BulletNum >= Game.bottlesNum && Game.levelTime > 0, "level " + level);
             Seen("LevelDESC", "MainMenu LevelPanel");
-            Assert.Equal(new[] { "title" + level }, Enumerable.Range(1, 24).Select(n => "title" + n).Where(name => Find(name).activeSelf));
+            Assert.Equal(new[] { "title" + level }, Enumerable.Range(1, titles.Length).Where(n => titles[n - 1].activeSelf).Select(n => "title" + n));
         }
         // After the loop the fields hold level 24's setup: 20 bottles, 22 bullets and 130 seconds.
         Assert.Equal((20, 22, 130f), (Game.bottlesNum, Game.BulletNum, Game.levelTime));
